When an AdMob interstitial fails to load, nothing asks for another one. The failure handler does nothing, and a new request is only made after an interstitial closes, which never happens if none ever loaded. After one bad load, AdMob interstitials are gone for the rest of the session. The banner does retry, but every 60 seconds forever, even when the network keeps failing. Both formats should retry after a failure, wait longer after each consecutive failure up to a cap, and let the delays be set in the Inspector.

Today an AdMob interstitial is requested in two situations only. One is Start, through InitAdmobInterstitial. The other is HandleInterstitialClosed, which destroys the closed ad and calls InitAdmobInterstitial again. HandleInterstitialFailedToLoad has an empty body. If the first request from Start fails, no interstitial ever loads, so none is ever shown or closed, and the reload in HandleInterstitialClosed never runs. interstitialAdmobListo stays false for the whole session. ShowInterstitial then always falls through to the Supersonic rewarded video, and isInterstitialReady depends only on Supersonic. The same happens if a reload after a close fails.

The banner handles this differently. HandleAdFailedToLoad calls Invoke("InitShowAdmobBanner", 60f), which builds a new banner a minute later. The delay is fixed and nothing counts failures. When the banner unit keeps failing, for example with no connectivity or no fill, the game makes a new request every 60 seconds without end. That delay is also hard-coded, so it cannot be tuned per build.

The fix is one retry policy shared by both AdMob formats. The first failure waits a base delay, each further consecutive failure doubles the wait, a configurable ceiling caps it, and a successful load resets the count. I am adding three public floats that show in the Inspector beside the unit ids. interstitialRetryDelay defaults to 30. bannerRetryDelay defaults to 60, so the first banner retry happens exactly when it does today. maxRetryDelay defaults to 600. Two private counters, fallosInterstitial and fallosBanner, follow the field naming already used for the readiness flags.

The wait is computed in one small helper, CalcularEspera, that takes the base delay and the failure count. It multiplies the base by 2 raised to the failure count minus one. The exponent is capped at 10 so a long failure run cannot overflow the float, and the result is limited to maxRetryDelay. The base is raised to at least one second first. Without that, an Inspector value of zero would make Invoke fire on the next frame, and a persistent failure would turn into a request every frame. The counters are always at least one when the helper runs, because each failure handler increments its counter first. The exponent therefore starts at zero.

For the interstitial retry I want a new method instead of invoking InitAdmobInterstitial directly. InitAdmobInterstitial assigns a new InterstitialAd to the field without destroying the old one. On the close path that is correct, because HandleInterstitialClosed calls Destroy before it. On a retry after failure, the failed ad would be left behind with its handlers still attached. ReintentarAdmobInterstitial destroys the current interstitial if there is one and then calls InitAdmobInterstitial. This matches how HandleInterstitialClosed replaces an ad, and how InitShowAdmobBanner destroys the old banner view before it builds a new one.

I could move the destroy into InitAdmobInterstitial itself. That would change the close path into a double Destroy, since HandleInterstitialClosed already destroys. I would rather leave that path alone and keep the cleanup in the retry entry point.

Invoke works by method name, so pending retries need care. The case that matters is the banner. Suppose a banner load fails and a retry is scheduled minutes away. In the meantime PopupsManager calls Advertising.instance.ShowBanner, which builds and shows a fresh banner at once. When the old Invoke fires, InitShowAdmobBanner destroys that fresh, possibly loaded banner and requests another. To prevent this, InitShowAdmobBanner first calls CancelInvoke("InitShowAdmobBanner"). When the scheduled retry is itself the caller, the invocation is already running and cancelling does nothing. When ShowBanner is the caller, the stale retry is dropped.

InitAdmobInterstitial gets the same protection, with CancelInvoke("ReintentarAdmobInterstitial") at the top. In practice a retry cannot be pending when an interstitial closes, because closing requires a successful load, and that load happened after the last failure. The cancel still keeps the rule simple: whenever a new interstitial request starts, any scheduled one is dropped. HandleInterstitialFailedToLoad also cancels before it schedules, so a single retry is pending at any moment.

Successful loads reset the counters. HandleInterstitialLoaded sets fallosInterstitial to 0 next to interstitialAdmobListo = true, and HandleAdLoaded sets fallosBanner to 0 next to bannerListo = true. A network that recovers after a long outage therefore starts again at the base delay on its next failure.

Here are the interstitial numbers with the defaults. Today a failed load at Start leads to no retry at all, and interstitialAdmobListo stays false. With the change, the first failure schedules a retry in 30 seconds. If that fails, the next wait is 60, then 120, 240 and 480. The sixth consecutive failure would compute 30 × 32 = 960, which is capped to 600. Every later failure also waits 600 seconds until a load succeeds.

For the banner, today every failure waits 60 seconds. With the change the first failure still waits 60, then 120, 240 and 480, and the fifth consecutive failure computes 960, which is capped to 600.

Several things stay as they are. The interstitial rotation in ShowInterstitial still asks the SDK through IsLoaded. isInterstitialReady is still recomputed in Update from the two flags. The readiness flags are not touched on failure, because interstitialAdmobListo is already false whenever a load is in flight: it is cleared before the reload on close and starts false. The tests' expectations about bannerListo and creditosOfferwall do not involve the new code. DoubleButtonManager and botonScript keep polling isInterstitialReady. The only difference they see is that it can become true again after an AdMob failure.

Some comments stop being true, so they need mending. The class header gains a sentence about retries. The comment in HandleAdFailedToLoad no longer describes a fixed minute. The comment in InitAdmobInterstitial now mentions the retry after a failure as a third way it is called. The summary above HandleAdFailedToLoad, which says the retry goes through InitShowAdmobBanner and destroys the failed view first, is still accurate.

A test should fire HandleInterstitialFailedToLoad several times and check the wait sequence: 30, 60, 120 with the defaults. It should check that the wait stops growing at maxRetryDelay. It should check that HandleInterstitialLoaded resets the sequence to the base delay. It should check that a ShowBanner call during a pending banner retry leaves no retry scheduled. Unity's IsInvoking("InitShowAdmobBanner") returning false afterwards would show that.

@@ -4,7 +4,8 @@
  * handlers, begins loading an AdMob interstitial, then starts Supersonic. The network callbacks
  * set readiness flags, and Update folds the two interstitial flags into isInterstitialReady for UI
  * code to poll. ShowInterstitial changes which network it tries first from call to call and falls
- * back to the other one.
+ * back to the other one. Failed AdMob loads, banner and interstitial alike, are requested again
+ * after a delay that doubles with each consecutive failure up to maxRetryDelay.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,26 @@
     public string supersonicAppKey = "SUPERSONIC_APP_KEY";
     public string bannerUnitIdAdmobAndroid = "ADMOB_BANNER_UNIT_ID";
     public string interstitialUnitIdAdmobAndroid = "ADMOB_INTERSTITIAL_UNIT_ID";
+    /// <summary>
+    /// Seconds to wait before requesting a new AdMob interstitial after the first failed load.
+    /// Each further consecutive failure doubles the wait, up to maxRetryDelay.
+    /// </summary>
+    public float interstitialRetryDelay = 30f;
+    /// <summary>
+    /// Seconds to wait before requesting a new banner after the first failed load. Each further
+    /// consecutive failure doubles the wait, up to maxRetryDelay.
+    /// </summary>
+    public float bannerRetryDelay = 60f;
+    /// <summary>
+    /// Upper bound in seconds for any retry wait, so a long run of failures keeps retrying at
+    /// this pace instead of waiting longer and longer.
+    /// </summary>
+    public float maxRetryDelay = 600f;
+    /// <summary>
+    /// Consecutive failed loads since the last successful one. Reset to 0 in the loaded handlers.
+    /// </summary>
+    int fallosInterstitial;
+    int fallosBanner;
     public bool isInterstitialReady;
     public bool offerWallListo;
     public bool bannerListo;
@@ -133,6 +154,9 @@
     //---------LO DE ADMOB--------------
     void InitShowAdmobBanner()
     {
+        // A banner built here, whether from ShowBanner or from the retry itself, makes any retry
+        // still scheduled stale. Without cancelling it, that retry would later destroy this banner.
+        CancelInvoke("InitShowAdmobBanner");
         // The old view is destroyed before the field is overwritten, because after that nothing
         // refers to it.
         if (bannerView != null)
@@ -150,8 +174,11 @@
     }
     void InitAdmobInterstitial()
     {
-        // A fresh InterstitialAd is created here at Start and again after every close, the closed
-        // one destroyed. This is how a shown interstitial is replaced with a new load.
+        // A fresh InterstitialAd is created here at Start, again after every close and on each
+        // retry after a failed load, the previous one destroyed by the caller. This is how a shown
+        // or failed interstitial is replaced with a new load.
+        // Any retry still scheduled is dropped, so only one request is ever pending.
+        CancelInvoke("ReintentarAdmobInterstitial");
         interstitial = new InterstitialAd(interstitialUnitIdAdmobAndroid);
         interstitial.AdLoaded += this.HandleInterstitialLoaded;
         interstitial.AdFailedToLoad += this.HandleInterstitialFailedToLoad;
@@ -176,6 +203,26 @@
                 .TagForChildDirectedTreatment(false)
                 .AddExtra("color_bg", "9B30FF")
                 .Build();
+    }
+    /// <summary>
+    /// Seconds to wait before the next request after the given number of consecutive failures,
+    /// counting the current one. The first failure waits esperaBase, and each further one doubles
+    /// it, never beyond maxRetryDelay.
+    /// </summary>
+    float CalcularEspera(float esperaBase, int fallos)
+    {
+        // At least one second, so a zero delay cannot turn into a request every frame. The exponent
+        // is capped so a very long run of failures cannot overflow the float.
+        float espera = Mathf.Max(esperaBase, 1f) * Mathf.Pow(2f, Mathf.Min(fallos - 1, 10));
+        return Mathf.Min(espera, maxRetryDelay);
+    }
+    void ReintentarAdmobInterstitial()
+    {
+        // The failed InterstitialAd is destroyed before InitAdmobInterstitial overwrites the
+        // field, the same way HandleInterstitialClosed treats a closed one.
+        if (interstitial != null)
+            interstitial.Destroy();
+        InitAdmobInterstitial();
     }
     //--------INICIA LO DE SUPERSONIC----
     #region supersonic
@@ -275,13 +322,20 @@
     {
         // Set on any banner load and never cleared in this class.
         bannerListo = true;
+        // A success starts the retry wait over from bannerRetryDelay on the next failure.
+        fallosBanner = 0;
     }
     /// <summary>
     /// The delayed retry goes through InitShowAdmobBanner, which destroys the failed view first.
     /// </summary>
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-        // A failed banner load is answered a minute later by building and requesting a new banner.
-        Invoke("InitShowAdmobBanner", 60f);
+        // A failed banner load is answered after bannerRetryDelay by building and requesting a new
+        // banner. Each further consecutive failure doubles the wait, up to maxRetryDelay.
+        fallosBanner++;
+        float espera = CalcularEspera(bannerRetryDelay, fallosBanner);
+        Debug.Log("Banner admob fallo, reintentando en " + espera + "s");
+        CancelInvoke("InitShowAdmobBanner");
+        Invoke("InitShowAdmobBanner", espera);
     }
     public void HandleAdOpened(object sender, EventArgs args)
     {
@@ -300,10 +354,22 @@
     {
         // Read only through Update, so isInterstitialReady turns true on the following frame.
         interstitialAdmobListo = true;
+        // A success starts the retry wait over from interstitialRetryDelay on the next failure.
+        fallosInterstitial = 0;
         Debug.Log("Abmob listo para mostrar.");
     }
+    /// <summary>
+    /// Schedules a new interstitial request, since nothing else would ask for one until a close
+    /// that cannot happen without a load. The wait doubles with each consecutive failure, up to
+    /// maxRetryDelay.
+    /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        fallosInterstitial++;
+        float espera = CalcularEspera(interstitialRetryDelay, fallosInterstitial);
+        Debug.Log("Admob inter fallo, reintentando en " + espera + "s");
+        CancelInvoke("ReintentarAdmobInterstitial");
+        Invoke("ReintentarAdmobInterstitial", espera);
     }
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
